A touch that the system takes away, for example when a call comes in or the app is paused or loses focus, never gets a TouchUp. The finger then stays registered: GetTouchCount stays above zero, the pressed object is never released, and the next TouchDown with that id can end it as an ordinary lift at the new point. The host needs a TouchCancel(fingerID) call to abort a touch cleanly, and pausing or losing focus should abort every open touch.

Today a finger lives in the `fingers` dictionary from TouchDown until TouchUp. The host reports only down, move and up, so a touch the system interrupts has no way out. The entry stays, and everything that reads the dictionary keeps acting as if the finger is down. GetTouchCount keeps returning a positive count, which the gun logic reads as an ongoing aim. GetObjectFingerID keeps matching the pressed object, and no sink ever gets its release. The only cleanup happens when TouchDown sees the same id again and calls TouchUp with the new point. That hit-tests the new position, so if the stale pressed object happens to sit under the new finger, it receives a plain Up, which is a click the user never made.

What I want is a cancel path that mirrors TouchUp without pretending the finger was lifted somewhere. TouchCancel removes the finger and sends UpOutside to the pressed object, because it was not released over itself. It sends Exit to the object under the finger. It then raises OnTouchEnded with outOfScreen set to true, the finger's last known position, and a null object. Reporting the touch as lifted outside the screen reuses the meaning the callback already has, so listeners such as the grass effect probably treat it as an aborted gesture without needing changes. A new callback or a new flag would force every subscriber to learn it. I deliberately do not call HitTest, so IsOverUI and the last touched point stay as they were. Sends still go through Send, so BlockInputManager still suppresses sink events while a window holds the input.

I also add CancelAllTouches, which cancels every open finger. It iterates over a copy of the keys because TouchCancel removes from the dictionary while the loop runs. I hook it into OnApplicationPause when pausing and OnApplicationFocus when focus is lost. These are MonoBehaviour messages, so Unity delivers them to this component without any other wiring. Calling TouchCancel for an unknown id returns early, just as TouchUp does, so a host that cancels twice does no harm.

For example, say finger 0 goes down at (100, 200) on a sink and then the app pauses. Under the present lines, GetTouchCount stays 1 and the sink never hears anything. Under the new lines, the sink gets UpOutside and then Exit, GetTouchCount returns 0, and OnTouchEnded fires with (0, true, (100, 200), null). In a second case, finger 1 is down, the host calls TouchCancel(1), and later TouchDown(1, p) arrives. TouchDown no longer finds a leftover entry, so no stray Up is sent at p.

A test should pin down the order of events (UpOutside before Exit), that the dictionary is empty afterwards, and the exact OnTouchEnded arguments. It should also check that an unknown id raises nothing, and that CancelAllTouches with two fingers down raises OnTouchEnded once for each.

@@ -77,6 +77,18 @@
     }
 
     private Vector2 lastPosition;
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CancelAllTouches();
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            CancelAllTouches();
+    }
 
     #region Touches (called by the host)
 
@@ -126,6 +138,30 @@
         bool outOfScreen = screenPosition.x < 0 || screenPosition.y < 0 || screenPosition.x > Screen.width || screenPosition.y > Screen.height;
         if (OnTouchEnded != null)
             OnTouchEnded(fingerID, outOfScreen, screenPosition, hit);
+    }
+
+    /// <summary>
+    /// The system took the finger away (a call, the app paused): the pressed object gets
+    /// UpOutside, the object under the finger Exit, and OnTouchEnded is raised as lifted outside
+    /// the screen at the finger's last point.
+    /// </summary>
+    public void TouchCancel(int fingerID)
+    {
+        Finger f;
+        if (!fingers.TryGetValue(fingerID, out f))
+            return;
+        fingers.Remove(fingerID);
+        if (f.pressed != null)
+            Send(f.pressed, SinkEvent.UpOutside);
+        Send(f.over, SinkEvent.Exit);
+        if (OnTouchEnded != null)
+            OnTouchEnded(fingerID, true, f.position, null);
+    }
+
+    public void CancelAllTouches()
+    {
+        foreach (int fingerID in new List<int>(fingers.Keys))
+            TouchCancel(fingerID);
     }
 
     #endregion
